Chained blasts are very hard to follow when something clears the wrong cells or nothing at all. A colour bomb can stop without a trace when its cell holds a block that is not the clicked one. A line or bomb conversion can play its big star and sounds while converting nothing. A column sweep over a column with no row range clears nothing. All of these are silent.

I want an opt-in trace, enabled by defining BLOCK_BLAST_LOG. It should show each sweep and blast with its starting cell and times, and each colour-bomb outcome. The silent cases should stand out as warnings. With the symbol undefined, gameplay and cost must not change.

This part of the board controller decides which cells the special pieces clear and when. RemoveSameColors has several distinct outcomes. It can clear the whole board for a ColorBomb. It can turn every block of blockNum into a line helper or into a Bomb. It can mark every block of a number for removal. It can also stop early, or do nothing. The three sweeps, CheckItemWLine, CheckItemHLine and CheckItemBomb, call one another when a swept cell holds another helper that they fire. One activation can therefore fan out into a tree of sweeps, each with its own base time and each raising the shared _delayTime. None of this leaves any trace.

Several silent paths are worth diagnosing, and each follows from the present lines. In the ColorBomb branch, an occupied cell at pos that is not the clicked block hits a bare return, after which nothing happens at all. If the line branch or the Bomb branch finds no block of blockNum, it still instantiates the big star, plays PlayColorBomb1 and PlayStarKoong and runs CameraEffect. It then returns with maxBlockNumber still 0. If the type is none of the three handled helpers and blockNum is zero or less, the method reaches its end without touching the board.

CheckItemHLine has a silent path too. Its -1 guard sits inside the loop. With _bottomIndex[w] at -1 and a valid top, every iteration hits the continue. With only the top at -1 the loop never runs, and with both at -1 it runs once and skips. Whenever either index is -1, the column sweep clears nothing.

The chains are the other half of the problem. A vertical line found in a row starts CheckItemHLine with that cell's delayTime. A horizontal line found in a column starts CheckItemWLine, and a bomb anywhere starts CheckItemBomb. The sweeps themselves already carry the information needed to reconstruct the tree: the triggering cell arrives as w and h, and the triggering time arrives as dt. The missing piece is a log line at the entry of each sweep. That line should state the cell, the base time and the _delayTime reached so far. Because each recursive call passes the helper's own cell and time, the sequence of entry lines shows where each chain branch came from. No depth counter is needed.

Tracking depth would need a decrement at every exit. Doing that safely means wrapping each sweep body in try/finally, which re-indents three long methods for little gain. I prefer entry logging.

For the switch I use two small void methods marked with System.Diagnostics.Conditional("BLOCK_BLAST_LOG"). One writes Debug.Log and one writes Debug.LogWarning. Each prefixes the message with "[Blast f" and Time.frameCount, and passes this as the context object. When the symbol is not defined, the compiler drops the calls together with the evaluation of their arguments. The string.Format calls and the cell descriptions therefore cost nothing in a normal build.

I considered two alternatives. A serialized bool would be a visible setting on the component, and every call site would need a guard to avoid building strings. Wrapping each call in #if blocks would clutter the sweeps. I write the attribute fully qualified rather than adding a using for System.Diagnostics, because that namespace has its own Debug class. Importing it would make every Debug call in this file ambiguous with UnityEngine.Debug.

A third helper, DescribeBlastCell, turns a cell into text. It gives the coordinates and either "empty", "off board", or the block number, block type, helper type, _delayCount and both match flags. It checks the row and column bounds itself, because the callers pass w and h that are not always indexed before the log runs. It is an ordinary method, but it is only ever called inside the arguments of the conditional methods, so it too disappears from builds without the symbol.

Next, where the log calls go in RemoveSameColors. The early return in the ColorBomb branch gets a warning just before the return. The warning names pos and describes the occupying cell. The line branch and the Bomb branch each log just before their return, using maxBlockNumber. In both branches that variable counts conversions in scan order, so it is exactly the number of blocks turned. A count of zero becomes a warning saying no block of that number was found. Any other count becomes an info line with the count, blockNum and the resulting _delayTime.

The end of the method needs care, because several paths reach it. The `if (blockNum > 0)` pass is reached for any type other than the three handled helpers, and also after the ColorBomb branch, which does not return. I log after its loop, with type, pos, blockNum and _delayTime. I then attach an else-if for ColorBomb, which covers a successful board clear with no colour pass, and a final else that warns that the method did nothing. That final else is reached only when the type is not ColorBomb, since line and bomb types returned already and blockNum is not positive. The warning is therefore exactly the no-op case.

For the sweeps, CheckItemWLine and CheckItemBomb each get one entry line. For the bomb I log dt + 0.1, because that is the single time every blast cell is given. CheckItemHLine gets the same entry line when its column range is valid, including _bottomIndex[w] and _topIndex[w]. When either is -1 it gets a warning that the sweep clears nothing. The if/else around those calls only reads the two indexes, which the loop reads anyway, so behaviour is unchanged. The existing comment about the -1 guard stays accurate, and I add a short comment on the new branch.

Two examples. Suppose a ColorBomb is fired at pos (3,4) and that cell holds a block whose _isClickedBlock is false. Today the method returns with no effect and no output. With the symbol defined, the console shows a warning at the current frame: "ColorBomb at (3.0, 4.0) stopped: cell is occupied by a block that is not the clicked block". It is followed by the cell's number, type, helper, _delayCount and flags. Now suppose RemoveSameColors is called with Height1Line and a blockNum that no block has. Today the big star, both sounds and the camera shake run and nothing converts. The new warning reads "Height1Line at … found no block of number …". Without the symbol, both runs behave and cost exactly as before.

Nothing else has to change. No signatures move, so every existing call keeps compiling and getting the same results. No flags, times or return values differ, and no comment in the file becomes false. The attribute only affects whether the log calls exist at all.

A test should check four things. With the symbol undefined, a board state and call sequence leave every _delayTime, match flag and _delayCount exactly as today. With the symbol defined, the early ColorBomb return, a zero-conversion line call and an HLine call on a column with _bottomIndex at -1 each produce one warning. A bomb whose blast contains a vertical line logs a Bomb entry followed by an HLine entry whose column and base time match that line's cell and dt + 0.1.

@@ -33,6 +33,7 @@
 			{
 				// An occupied cell at pos that is not the clicked block ends the whole method
 				// here; an empty cell at pos lets it go on.
+				LogBlastWarning(string.Format("ColorBomb at {0} stopped: cell is occupied by a block that is not the clicked block, {1}", pos, DescribeBlastCell((int)pos.y, (int)pos.x)));
 				return;
 			}
 			
@@ -188,6 +189,15 @@
 					}
 				}
 			}
+			if (maxBlockNumber == 0)
+			{
+				// The big star, sounds and camera effect have still run, but no block changes.
+				LogBlastWarning(string.Format("{0} at {1} found no block of number {2} to convert", type, pos, blockNum));
+			}
+			else
+			{
+				LogBlast(string.Format("{0} at {1} turned {2} blocks of number {3} into line helpers; _delayTime now {4:0.00}", type, pos, maxBlockNumber, blockNum, _delayTime));
+			}
 			return;
 		}
 		else if (type == HelperType.Bomb) // 폭탄만 단독은 아니고 다른 헬퍼들 끼리 마찬가지로 모두. 
@@ -255,6 +265,15 @@
 						});
 					}
 				}
+			}
+			if (maxBlockNumber == 0)
+			{
+				// The big star, sounds and camera effect have still run, but no block changes.
+				LogBlastWarning(string.Format("{0} at {1} found no block of number {2} to convert", type, pos, blockNum));
+			}
+			else
+			{
+				LogBlast(string.Format("{0} at {1} turned {2} blocks of number {3} into bombs; _delayTime now {4:0.00}", type, pos, maxBlockNumber, blockNum, _delayTime));
 			}
 			return;
 		}
@@ -349,7 +368,57 @@
 					}
 				}
 			}
-		}
+			LogBlast(string.Format("{0} at {1}: colour pass marked every block of number {2}; _delayTime now {3:0.00}", type, pos, blockNum, _delayTime));
+		}
+		else if (type == HelperType.ColorBomb)
+		{
+			LogBlast(string.Format("ColorBomb at {0} marked the board; _delayTime now {1:0.00}", pos, _delayTime));
+		}
+		else
+		{
+			// Neither a helper branch nor a block number applied, so the board was left untouched.
+			LogBlastWarning(string.Format("RemoveSameColors at {0} did nothing: type {1}, blockNum {2}", pos, type, blockNum));
+		}
+	}
+
+	/// <summary>
+	/// Traces blast scheduling. Calls to it, and the building of their messages, are compiled in
+	/// only when BLOCK_BLAST_LOG is defined.
+	/// </summary>
+	[System.Diagnostics.Conditional("BLOCK_BLAST_LOG")]
+	void LogBlast(string message)
+	{
+		Debug.Log(string.Format("[Blast f{0}] {1}", Time.frameCount, message), this);
+	}
+
+	/// <summary>
+	/// Like LogBlast, for activations that end up clearing or converting nothing.
+	/// </summary>
+	[System.Diagnostics.Conditional("BLOCK_BLAST_LOG")]
+	void LogBlastWarning(string message)
+	{
+		Debug.LogWarning(string.Format("[Blast f{0}] {1}", Time.frameCount, message), this);
+	}
+
+	/// <summary>
+	/// Describes the cell at row h, column w for the blast trace; safe for empty or off-board cells.
+	/// </summary>
+	string DescribeBlastCell(int h, int w)
+	{
+		if (h < 0 || h >= _arrayBlocks.Length || w < 0 || w >= _arrayBlocks[h].Length)
+		{
+			return string.Format("({0},{1}) off board", w, h);
+		}
+
+		BlockCover cell = _arrayBlocks[h][w];
+		if (cell == null)
+		{
+			return string.Format("({0},{1}) empty", w, h);
+		}
+
+		return string.Format("({0},{1}) number {2}, type {3}, helper {4}, delayCount {5}, matched W {6} H {7}",
+			w, h, cell._blockNumber, cell._block._blockType, cell._block._helperType, cell._delayCount,
+			cell._isCheckWMatched, cell._isCheckHMatched);
 	}
 
 	/// <summary>
@@ -360,6 +429,7 @@
 	/// </summary>
 	void CheckItemWLine(float dt, int w, int h)
 	{
+		LogBlast(string.Format("WLine sweep of row {0} from {1}, base time {2:0.00}, _delayTime {3:0.00}", h, DescribeBlastCell(h, w), dt, _delayTime));
 		for (int i = 0; i < _arrayBlocks[h].Length; i++)
 		{
 			// MBox obstacles, hurricanes and transparent cells are passed over by the sweep.
@@ -510,6 +580,15 @@
 	/// </summary>
 	void CheckItemHLine(float dt, int w, int h) // 세로 체크
 	{
+		if (_bottomIndex[w] == -1 || _topIndex[w] == -1)
+		{
+			// The loop below skips every row in this case, so the sweep clears nothing.
+			LogBlastWarning(string.Format("HLine sweep of column {0} from {1} clears nothing: row range {2} to {3}", w, DescribeBlastCell(h, w), _bottomIndex[w], _topIndex[w]));
+		}
+		else
+		{
+			LogBlast(string.Format("HLine sweep of column {0} over rows {1} to {2} from {3}, base time {4:0.00}, _delayTime {5:0.00}", w, _bottomIndex[w], _topIndex[w], DescribeBlastCell(h, w), dt, _delayTime));
+		}
 		for (int i = _bottomIndex[w]; i <= _topIndex[w]; i++) // 세로 체크
 		{
 			// The -1 guard sits inside the loop, so row -1 is never indexed. With both indexes at
@@ -620,6 +699,7 @@
 	/// </summary>
 	void CheckItemBomb(float dt, int w, int h)
 	{
+		LogBlast(string.Format("Bomb blast around {0}, blast time {1:0.00}, _delayTime {2:0.00}", DescribeBlastCell(h, w), dt + 0.1f, _delayTime));
 		// The bomb's own cell is marked first, so nothing triggered from its neighbours sweeps
 		// back into it.
 		if (_arrayBlocks[h][w] != null)
